Quotation requests that the service cannot accept get a bare BadRequest or NotFound with no explanation. The client cannot tell a missing customer name from an unknown product code or a quotation id that does not exist. Some bad input is not rejected at all: an empty detail list is saved as a zero-valued quotation, and zero or negative quantities are priced as given. Updating an unknown quotation is reported as a bad request rather than as not found. Requests that can be judged invalid should be refused before saving, with a short message naming the reason.

Every failure in this controller outside the list action ends in a catch that returns a bare status. In Post and Put the request is processed directly: `datos.Nombres.ToUpper()` throws on a null name, and `First()` throws on an unknown product code or quotation id. In Get(id) and Delete, `First()` throws on a missing id. All of these exceptions reach a catch that returns `BadRequest()` or `NotFound()` with an empty body. The caller gets the same answer whether it forgot the name, mistyped one product code among ten, or referred to a quotation that was deleted. Fixing the request is guesswork.

Some input that should be refused is never refused. With an empty `Detalle`, the loop does nothing and the sums come out as zero. The quotation is saved with no lines, and the comment even describes that as the behaviour. Nothing looks at `Cantidad` either. A quantity of 0 or −2 is priced and summed, so a line can carry a negative subtotal and pull down the header's `Total`. A name made only of spaces passes too, because `"  ".ToUpper()` does not throw.

Put has its own oddity. When `datos.Id` matches no quotation, `First()` throws inside the same try as everything else, and the caller gets BadRequest. Delete and Get(id) answer a missing id with NotFound. So the same condition gets a different status depending on the verb.

A second weakness makes a proper fix awkward. The line-building loop is written twice, once in Post and once in Put, about a dozen lines each. Both index `lcotizacion[lcotizacion.Count - 1]` on every assignment. Any new rule about lines, such as how an unknown product is reported, would have to go into both copies and stay in step. Put also keeps its old-lines list alive by clearing and reusing it for the new lines. That only works because the removed entities are already tracked by the context.

My plan has two private helpers. `ValidarCotizacion` looks only at the request, with no database access. It returns a message for a missing body, a blank `Nombres`, a null or empty `Detalle`, a null line, or a `Cantidad` that is not greater than zero, and null when the request is acceptable. `ArmarDetalle` takes over the shared loop. It prices each line from `IV00100`, computes `Subtotal`, `Impuesto` and `Total` exactly as today, sums them onto the header, and attaches the list to `cotizacion.EC00101`. It looks products up with `FirstOrDefault`. When a code is missing it returns a message naming that `Codigo` instead of throwing. Both helpers return a string rather than throwing, so each action can turn the string into `BadRequest(error)` without changing its catch.

I considered moving all of this into data annotations on `Cotizar` and `Detalle` and letting `[ApiController]` produce validation responses automatically. That would mean changing model classes outside this controller. The product-existence check needs the context anyway, so it cannot be an annotation. I also considered throwing a custom exception with the message and catching it. That adds a type, and it keeps the current habit of using exceptions for ordinary control flow, which is exactly what hides the reasons today. Returning the reason as a string stays in this file's plain style.

The arithmetic does not change. The loop body moves into `ArmarDetalle` with a local `linea` in place of repeated indexing. `Precio` and `PImpuesto` still come from the product row. `Impuesto` is still `Subtotal * (PImpuesto / 100)`, and `Total` is still `Subtotal + Impuesto`. The header sums are the same three `Sum` calls. The comment that walks through the chained amounts moves with the code. The comments that become false are mended: the "null Nombres throws" remark, the "empty Detalle gives zero" remark, and the file header's statement that failures never carry detail.

For Put, the order matters. Old lines are still loaded and passed to `_context.Remove` before the new lines are built. If `ArmarDetalle` then reports an unknown code, the action returns before `SaveChanges`, so the pending deletions are never committed. That is the same guarantee the header comment already gives for failures before the single save. I drop the `Clear()` and its comment, because the old-lines list no longer has to be reused for new lines. The header lookup becomes `FirstOrDefault` followed by `NotFound` with a message naming `datos.Id`, which matches the other two actions. Validation runs before that lookup, so a request that is both malformed and aimed at a missing id gets BadRequest. I think that is the more useful answer.

Get(id) and Delete get the same treatment for the missing-id case. Get(id) keeps its projection but ends in `FirstOrDefault()`. If the result is null it returns NotFound with a message, and otherwise `Ok` of the projected object. Delete checks for null before loading lines. In both actions, the catch stays exactly as it was, so any other exception from the query or the save still becomes a bare NotFound. That keeps the change to the cases where a specific reason is known.

Some concrete cases. Take a Post whose one line has `Codigo` "X99", which is not in `IV00100`, and `Cantidad` 3. Today `First()` throws and the caller sees BadRequest with an empty body. With the new lines, validation passes, `ArmarDetalle` finds no product, and the caller sees BadRequest with "El producto X99 no existe.". Nothing is added to the context in either case. A line with a known code, a price of 10, a `PImpuesto` of 12 and a quantity of 3 still produces Subtotal 30, Impuesto 3.6 and Total 33.6, as before.

A Put with `Id` 42 and no such quotation returns BadRequest today and NotFound with "La cotización 42 no existe." afterwards. A Post with an empty `Detalle` returns Ok today after inserting a zero-valued header. Afterwards it is refused with "La cotización debe tener al menos una línea de detalle." and nothing is saved. A line with `Cantidad` 0 is refused with a message naming its code.

These are visible changes for callers, and they are the point of the task. Empty, zero-quantity and blank-name quotations stop being accepted. Put on a missing id changes from 400 to 404. Failure responses now carry a text body. Successful responses stay the same: Post and Put still return an empty `Ok()`, and both Get actions return the same shapes.

Two edge cases remain. If `Cantidad` is nullable, `item.Cantidad <= 0` is a lifted comparison that is false for null, so a null quantity behaves as it does today. The `!= null` checks on `datos` and on individual lines are redundant when model binding already rejects a missing body, but they are cheap. They also keep the helper safe when it is called directly.

Tests should cover the following. Post with an unknown code, an empty detail list, a zero quantity and a blank name each return BadRequest with the matching message and insert nothing. Put on a missing id returns NotFound with the id in the message. Put whose lines include an unknown code returns BadRequest and leaves the existing lines in the database. Valid Post and Put requests produce the same line and header amounts as before. Get(id) and Delete on missing ids return NotFound with a message.

@@ -4,7 +4,9 @@
  * same way: each requested line takes its price and tax percentage from the product table, its
  * amounts are computed, and the header's Subtotal, Impuesto and Total are sums over the lines.
  * Each writing action commits through a single SaveChanges call, so a failure before that call
- * leaves the database unchanged. Failures come back as BadRequest or NotFound with no detail.
+ * leaves the database unchanged. A request that can be judged invalid before saving, or that
+ * names a quotation or product that does not exist, comes back as BadRequest or NotFound with a
+ * message saying why; any other failure still comes back as BadRequest or NotFound with no detail.
  */
 using MELVERIO.Models;
 using MELVERIO.Models.Ventas.VenCot;
@@ -68,10 +70,10 @@
         {
             try
             {
-                // First throws when no quotation matches id, and the catch turns that, or any
-                // other exception from the query, into NotFound. Unlike the list action, detail
-                // lines here carry no IdRow.
-                return Ok((from c in _context.EC00100.Where(c => c.IdCotizacion == id)
+                // A missing id is answered with NotFound and a message naming it, while any other
+                // exception from the query is still turned into a bare NotFound by the catch.
+                // Unlike the list action, detail lines here carry no IdRow.
+                var cotizacion = (from c in _context.EC00100.Where(c => c.IdCotizacion == id)
                           select new
                           {
                               c.IdCotizacion,
@@ -95,8 +97,12 @@
                                              d.Impuesto,
                                              d.Total
                                          }).ToList()
-                          }).First()
-                    );
+                          }).FirstOrDefault();
+                if (cotizacion == null)
+                {
+                    return NotFound($"La cotización {id} no existe.");
+                }
+                return Ok(cotizacion);
             }
             catch
             {
@@ -110,43 +116,32 @@
         {
             try
             {
+                // The request is checked before anything is read or built, so an incomplete one
+                // is answered with the reason instead of a bare BadRequest.
+                string error = ValidarCotizacion(datos);
+                if (error != null)
+                {
+                    return BadRequest(error);
+                }
+
                 // Grabado cabecera
                 EC00100 cotizacion = new();
-                // Lines are collected here so the header totals can be summed from them before
-                // saving.
-                var lcotizacion = new List<EC00101>();
                 // Fecha and FechaModificacion get the same timestamp on creation, while Put later
                 // changes only FechaModificacion.
                 cotizacion.Fecha = cotizacion.FechaModificacion = DateTime.Now;
                 cotizacion.Usuario = datos.Usuario;
-                // A null Nombres throws here and ends in BadRequest with nothing saved.
                 cotizacion.Nombres = datos.Nombres.ToUpper();
 
-                foreach (Detalle item in datos.Detalle)
-                {
-                    // Price and tax percentage come from the product row, not from the request. An
-                    // unknown Codigo makes First throw, so the whole quotation is rejected.
-                    IV00100 producto = _context.IV00100.Where(d => d.Codigo == item.Codigo).First();
-                    lcotizacion.Add(new EC00101());
-                    lcotizacion[lcotizacion.Count - 1].Codigo = item.Codigo;
-                    lcotizacion[lcotizacion.Count - 1].Cantidad = item.Cantidad;
-                    lcotizacion[lcotizacion.Count - 1].Precio = producto.Precio;
-                    lcotizacion[lcotizacion.Count - 1].Subtotal = item.Cantidad * producto.Precio;
-                    lcotizacion[lcotizacion.Count - 1].PImpuesto = producto.PImpuesto;
-                    // Line amounts chain. Subtotal = Cantidad × Precio, so 3 × 10 gives 30.
-                    // Impuesto applies PImpuesto as a percentage of that Subtotal, and Total =
-                    // Subtotal + Impuesto.
-                    lcotizacion[lcotizacion.Count - 1].Impuesto = lcotizacion[lcotizacion.Count - 1].Subtotal * (producto.PImpuesto / 100);
-                    lcotizacion[lcotizacion.Count - 1].Total = lcotizacion[lcotizacion.Count - 1].Subtotal + lcotizacion[lcotizacion.Count - 1].Impuesto;
-                }
-                // Header amounts are sums over the lines, and an empty Detalle gives zero for all
-                // three.
-                cotizacion.Subtotal = lcotizacion.Sum(d => d.Subtotal);
-                cotizacion.Impuesto = lcotizacion.Sum(d => d.Impuesto);
-                cotizacion.Total = lcotizacion.Sum(d => d.Total);
-                // Attaching the lines to the header lets Add track the header and its lines
+                // Price and tax percentage come from the product row, not from the request, and an
+                // unknown Codigo rejects the whole quotation with a message naming it.
+                error = ArmarDetalle(cotizacion, datos);
+                if (error != null)
+                {
+                    return BadRequest(error);
+                }
+
+                // The lines are attached to the header, so Add tracks the header and its lines
                 // together for the one save.
-                cotizacion.EC00101 = lcotizacion;
 
                 _context.EC00100.Add(cotizacion);
                 _context.SaveChanges();
@@ -164,8 +159,18 @@
         {
             try
             {
+                string error = ValidarCotizacion(datos);
+                if (error != null)
+                {
+                    return BadRequest(error);
+                }
+
                 // Grabado cabecera
-                EC00100 cotizacion = _context.EC00100.Where(d => d.IdCotizacion == datos.Id).First();
+                EC00100 cotizacion = _context.EC00100.Where(d => d.IdCotizacion == datos.Id).FirstOrDefault();
+                if (cotizacion == null)
+                {
+                    return NotFound($"La cotización {datos.Id} no existe.");
+                }
                 // Existing lines are loaded so they can be marked for removal. The request's lines
                 // replace them wholesale rather than being matched to them.
                 var lcotizacion = _context.EC00101.Where(d => d.IdCotizacion == datos.Id).ToList();
@@ -177,28 +182,15 @@
                 {
                     _context.Remove(item);
                 }
-                // The list is emptied and reused for the new lines, while the removed entities
-                // stay marked for deletion in the context.
-                lcotizacion.Clear();
 
                 // Lines are computed the same way as in Post, using current product prices, so
-                // saving a quotation refreshes the prices even on unchanged lines.
-                foreach (Detalle item in datos.Detalle)
-                {
-                    IV00100 producto = _context.IV00100.Where(d => d.Codigo == item.Codigo).First();
-                    lcotizacion.Add(new EC00101());
-                    lcotizacion[lcotizacion.Count - 1].Codigo = item.Codigo;
-                    lcotizacion[lcotizacion.Count - 1].Cantidad = item.Cantidad;
-                    lcotizacion[lcotizacion.Count - 1].Precio = producto.Precio;
-                    lcotizacion[lcotizacion.Count - 1].Subtotal = item.Cantidad * producto.Precio;
-                    lcotizacion[lcotizacion.Count - 1].PImpuesto = producto.PImpuesto;
-                    lcotizacion[lcotizacion.Count - 1].Impuesto = lcotizacion[lcotizacion.Count - 1].Subtotal * (producto.PImpuesto / 100);
-                    lcotizacion[lcotizacion.Count - 1].Total = lcotizacion[lcotizacion.Count - 1].Subtotal + lcotizacion[lcotizacion.Count - 1].Impuesto;
-                }
-                cotizacion.Subtotal = lcotizacion.Sum(d => d.Subtotal);
-                cotizacion.Impuesto = lcotizacion.Sum(d => d.Impuesto);
-                cotizacion.Total = lcotizacion.Sum(d => d.Total);
-                cotizacion.EC00101 = lcotizacion;
+                // saving a quotation refreshes the prices even on unchanged lines. An unknown
+                // Codigo returns before SaveChanges, so the removals above are never committed.
+                error = ArmarDetalle(cotizacion, datos);
+                if (error != null)
+                {
+                    return BadRequest(error);
+                }
 
                 // Deleting the old lines and inserting the new ones are both committed by the one
                 // SaveChanges below.
@@ -218,9 +210,13 @@
         {
             try
             {
-                // A missing id makes First throw, which is reported as NotFound, as is any failure
-                // while saving.
-                var cotizacion = _context.EC00100.Where(d => d.IdCotizacion == id).First();
+                // A missing id is reported as NotFound with a message naming it. Any failure while
+                // saving is still reported as a bare NotFound by the catch.
+                var cotizacion = _context.EC00100.Where(d => d.IdCotizacion == id).FirstOrDefault();
+                if (cotizacion == null)
+                {
+                    return NotFound($"La cotización {id} no existe.");
+                }
                 // Loading the lines into the header's collection makes the context track them when
                 // the header is removed.
                 cotizacion.EC00101 = _context.EC00101.Where(d => d.IdCotizacion == id).ToList();
@@ -233,5 +229,73 @@
                 return NotFound();
             }
         }
+
+        /// <summary>
+        /// Checks a Post or Put request without touching the database. Returns the reason it is
+        /// rejected, or null when it can be priced and recorded.
+        /// </summary>
+        private string ValidarCotizacion(Cotizar datos)
+        {
+            if (datos == null)
+            {
+                return "La cotización no tiene datos.";
+            }
+            if (string.IsNullOrWhiteSpace(datos.Nombres))
+            {
+                return "Debe indicar los nombres del cliente.";
+            }
+            if (datos.Detalle == null || !datos.Detalle.Any())
+            {
+                return "La cotización debe tener al menos una línea de detalle.";
+            }
+            foreach (Detalle item in datos.Detalle)
+            {
+                if (item == null)
+                {
+                    return "La cotización tiene una línea de detalle vacía.";
+                }
+                if (item.Cantidad <= 0)
+                {
+                    return $"La cantidad del producto {item.Codigo} debe ser mayor que cero.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the lines of a quotation from the request, pricing each one from IV00100, sets
+        /// the header's Subtotal, Impuesto and Total as sums over them and attaches them to the
+        /// header. Returns the reason the request is rejected when a Codigo is not in the product
+        /// table, or null when every line was built.
+        /// </summary>
+        private string ArmarDetalle(EC00100 cotizacion, Cotizar datos)
+        {
+            var lcotizacion = new List<EC00101>();
+            foreach (Detalle item in datos.Detalle)
+            {
+                IV00100 producto = _context.IV00100.Where(d => d.Codigo == item.Codigo).FirstOrDefault();
+                if (producto == null)
+                {
+                    return $"El producto {item.Codigo} no existe.";
+                }
+                EC00101 linea = new();
+                linea.Codigo = item.Codigo;
+                linea.Cantidad = item.Cantidad;
+                linea.Precio = producto.Precio;
+                linea.Subtotal = item.Cantidad * producto.Precio;
+                linea.PImpuesto = producto.PImpuesto;
+                // Line amounts chain. Subtotal = Cantidad × Precio, so 3 × 10 gives 30.
+                // Impuesto applies PImpuesto as a percentage of that Subtotal, and Total =
+                // Subtotal + Impuesto.
+                linea.Impuesto = linea.Subtotal * (producto.PImpuesto / 100);
+                linea.Total = linea.Subtotal + linea.Impuesto;
+                lcotizacion.Add(linea);
+            }
+            cotizacion.Subtotal = lcotizacion.Sum(d => d.Subtotal);
+            cotizacion.Impuesto = lcotizacion.Sum(d => d.Impuesto);
+            cotizacion.Total = lcotizacion.Sum(d => d.Total);
+            cotizacion.EC00101 = lcotizacion;
+            return null;
+        }
     }
 }
